A click on a repair button trusts whatever state the button was given on an earlier frame. If two repair buttons are clicked before those states are refreshed, both repairs go through even when the gold covers only one, and a second click on the same button pays again for a part that has just been restored. A click should repair and charge only if the gold held at that moment covers a positive cost, and one repair should never be charged twice. Refused clicks should leave durability and gold alone; ordinary single clicks must work as before.

The rule for when a repair is allowed is written at the top of the class: the stored Gold must be at least the row's cost, and the cost must be positive. That rule is applied each frame, while UI_fire.UI_open is set, to enable or disable the button. The click handler does not apply it. Under User_Num 0 it goes straight to the switch on Num, calls Save_Naijiu(100) on the matching part, and passes the negated cost to Game.GetCold.

So the only thing standing between a click and a charge is the enabled state left over from the last refresh. That state is a snapshot. It is right when it is taken, but gold can move between the snapshot and the click, and the most obvious thing that moves it is another repair button. On a touch screen two fingers can land on two rows, and both clicks can then be delivered before any button is refreshed.

Take gold at 500, Repair1 at 300 and Repair2 at 400. Each cost on its own is affordable, so both buttons are lit. If both are clicked in one frame, the first restores its part and charges 300, and the second restores its part and charges 400 without looking at what is left. The charges come to 700 against 500, which leaves the balance at -200 if GetCold simply adds what it is given, as its use here suggests.

There is a second form of the same fault, and the comment inside the handler nearly spells it out. The cost is a static value that still reflects the missing durability after Save_Naijiu has run, and it is recomputed only on the next frame. With gold at 1000 and Repair1 at 300, two clicks on row one inside that window charge 600 for one restoration. The second call sets the durability to 100 again, which gives the player nothing.

The first form is cured by asking the question again at the moment of the click. I read PlayerPrefs.GetInt("Gold",0) then and refuse when the cost is not positive or the gold is below it. This is the same rule the header gives for enabling the button, so equality still passes: gold 480 against cost 480 is repaired. In the 500 example the first click goes through, the second finds 200 against 400 and is refused, and the balance stays at 200. That depends on GetCold writing the stored Gold before it returns, which is probably so but is worth confirming.

A gold check alone does not cure the second form, because 700 remaining against a stale cost of 300 still looks affordable. The button needs to know that it has just been paid. I considered setting the static cost to zero after the charge, but that value belongs to UI_2Jdk_TankRepair, and writing to it from a button would give it two owners. I also considered disabling the button straight after the repair, but the per-frame refresh could light it again from the same stale cost, depending on which script runs first.

Remembering the frame of the button's last accepted repair avoids both problems. It is a private value on the button itself, and it is compared with Time.frameCount. I refuse on the frame of the repair and on the one after it, since the existing comment places the recomputation on the next frame and a click there may still arrive ahead of it. By the second frame after the repair the cost should be fresh, and the ordinary test decides. In the 1000 example the first click leaves 700 and the second is turned away.

The starting value needs a little care. A default of zero would make a button refuse during the first two frames of the run for no reason, and -1 would still catch frame 0, because the difference would be exactly 1. Starting at -2 makes the smallest possible difference 2, so no button is held back before it has ever repaired anything.

The memory is kept per button rather than shared. Clicking two different rows in one frame is legitimate when the gold covers both: with 1000 gold and costs of 300 and 400, both repairs should go through and leave 300. A shared marker would refuse the second one wrongly. The gold test is what links the rows, and the frame test only concerns a row paying for itself twice.

All five rows need the same gate, and it has to surround both calls. Guarding only the charge would hand out a free restoration, and guarding only the restoration would take gold for nothing. I put the decision in one small method that takes the cost, so the five cases cannot drift apart, and it notes the frame only when it accepts. A refused click therefore does not extend the waiting period, and a button refused for lack of gold can be used as soon as there is enough.

A refused click is silent. I do not add a tip, because the refusal arises in a window of a frame or two and the refresh is what shows the player whether the row can be paid for. The step after the switch on Num still follows every click under User_Num 0, as its comment says it does for any Num, so a refusal does not alter that part. The town scene code gathers these buttons by component type, and neither the type nor Num changes, so that keeps working.

Tests should pin down four things: a single affordable click restores and charges once, including when gold equals cost; two rows clicked in one frame with gold for only one charge only the first; the same row clicked twice in one frame, or again on the next, charges once; and a cost of zero or below leaves both durability and gold untouched. It is also worth checking two rows in one frame with enough gold for both, since that is the case an overly broad guard would break.

@@ -2,7 +2,9 @@
  * Drives one repair button whose Num, 1 to 5, selects a part row of UI_2Jdk_TankRepair. Each frame
  * while UI_fire.UI_open is set, it enables the button and brightens its label only when the stored
  * Gold is at least that row's cost and the cost is positive. A click restores the part to 100
- * durability and charges the cost, but only when Game.User_Num is 0.
+ * durability and charges the cost, but only when Game.User_Num is 0 and the same test still holds
+ * at the moment of the click. After a repair the button refuses clicks until its cost has been
+ * recomputed, so one repair is charged once.
  */
 using UnityEngine;
 
@@ -10,6 +12,8 @@
 
 	public int Num;
 	public UILabel Label_text;
+	// Frame of this button's last accepted repair. It starts at -2 so that frame 0 is not refused.
+	int RepairFrame = -2;
 	// Use this for initialization
 	void Start () {
 	
@@ -82,38 +86,64 @@
 									}
 	}
 
+	// Decides at the moment of the click whether this button may repair for the given cost, and
+	// notes the frame when it may. The enabled state alone is not enough: it dates from the last
+	// LateUpdate, and another button may have spent the gold since then.
+	bool TakeRepair(int cost){
+		// On the frame of a repair and the one after it, the cost may still be the one that has
+		// already been paid.
+		if(Time.frameCount-RepairFrame<=1){
+			return false;
+		}
+		if(cost<=0||PlayerPrefs.GetInt("Gold",0)<cost){
+			return false;
+		}
+		RepairFrame = Time.frameCount;
+		return true;
+	}
+
 	void OnClick(){
 		switch(Game.User_Num){
 			case 0:{
 				// The charge reads the static cost set in the last LateUpdate, so it still
 				// reflects the missing durability even though Save_Naijiu has just run; the cost
-				// is recomputed only on the next frame.
+				// is recomputed only on the next frame. Until then TakeRepair refuses this button.
 				switch(Num){
 					case 1:{
-							Player_Zhupao.Save_Naijiu(100);
-							Game.GetCold(-UI_2Jdk_TankRepair.Repair1);
+							if(TakeRepair(UI_2Jdk_TankRepair.Repair1)){
+								Player_Zhupao.Save_Naijiu(100);
+								Game.GetCold(-UI_2Jdk_TankRepair.Repair1);
+							}
 					}break;
 
 					case 2:{
-							Player_Fupao.Save_Naijiu(100);
-							Game.GetCold(-UI_2Jdk_TankRepair.Repair2);
+							if(TakeRepair(UI_2Jdk_TankRepair.Repair2)){
+								Player_Fupao.Save_Naijiu(100);
+								Game.GetCold(-UI_2Jdk_TankRepair.Repair2);
+							}
 					}break;
 					
 					case 3:{
-							Player_SE.Save_Naijiu(100);
-							Game.GetCold(-UI_2Jdk_TankRepair.Repair3);
+							if(TakeRepair(UI_2Jdk_TankRepair.Repair3)){
+								Player_SE.Save_Naijiu(100);
+								Game.GetCold(-UI_2Jdk_TankRepair.Repair3);
+							}
 					}break;
 					
 					
 					case 4:{
-							Player_Cpu.Save_Naijiu(100);
-							Game.GetCold(-UI_2Jdk_TankRepair.Repair4);
+							if(TakeRepair(UI_2Jdk_TankRepair.Repair4)){
+								Player_Cpu.Save_Naijiu(100);
+								Game.GetCold(-UI_2Jdk_TankRepair.Repair4);
+							}
 					}break;
 					
 					
 					case 5:{
-							Player_Power.Save_Naijiu(100);
-							Game.GetCold(-UI_2Jdk_TankRepair.Repair5);
+							if(TakeRepair(UI_2Jdk_TankRepair.Repair5)){
+								Player_Power.Save_Naijiu(100);
+								Game.GetCold(-UI_2Jdk_TankRepair.Repair5);
+							}
 					}break;
 					}
 							// Runs after any Num, including one that matched no case.
